Opening another app from the cross-link button depends entirely on analytics finishing. If sending stalls, the user is stuck behind the progress indicator and the other app never opens. Tapping again while waiting starts a second launch, so the deep link can go out twice. Hiding the button for its level mid-launch can leave the indicator up.

The wait should be limited to a few seconds, after which the app opens anyway. Only one launch should run at a time, with or without the age gate. Hiding the button for its level should cancel its launch and clear the indicator.

The launch lives in one coroutine, FlushBiEventsAndOpenDeepLink. It yields a frame, shows the progress indicator, logs the named event, yields again, and then loops for as long as AnalyticsReporter reports that it is sending. Only after that loop does it hide the indicator and send the deep link. The loop has no other way out, so what the user asked for is tied to a background task they know nothing about.

Two more gaps follow from the same design. Nothing records that a launch is already running, so each tap that reaches the handled-scheme branch starts another coroutine, and the age gate callback does the same with its own event name. And nothing owns the indicator: it comes down only if the coroutine gets to its end. All three are faults of the launch as a unit, so I want to give the launch a clear start, a limit and a single place where it ends.

For the limit I pick five seconds, in _maxFlushSeconds. The wait exists so that events get out before the other app takes over, and that is worth a short pause but not an unlimited one. Dropping the wait altogether would be simpler, but it would give up the reason the coroutine exists. When the limit is reached I log a warning with Debug.LogWarning, as the visibility check probably already does for its own odd cases, and then go on to open the app.

I measure the limit with Time.realtimeSinceStartup rather than by counting frames or summing scaled time. A frame count would mean a different wait on a slow device, and scaled time would stand still if something sets the time scale to zero, which would bring back the endless wait. The deadline is taken after the second yield, just before the loop, so the frames spent showing the indicator and logging do not eat into it.

Take a tap at 100 seconds with sending that finishes at 102. Under the present lines the loop ends at about 102, the indicator hides and the link is sent. Under the new lines the same thing happens at the same moment, because the sending check is still the first condition of the loop. Now take sending that never finishes. At present the loop runs for as long as the button lives, and the indicator with it. With the limit it ends shortly after 105, the warning is logged, the indicator hides and the link is sent.

For repeated taps the obvious tool is a boolean set at the start and cleared at the end. I do not trust it here. Unity stops a coroutine when its game object is deactivated, and code after the current yield never runs, so a boolean could stay true and leave the button dead. Instead I keep a time, _launchLockedUntil, and treat a launch as in progress only while the clock is below it. If a launch is cut off in a way this class does not notice, the lock lapses by itself.

The lock has to outlast a healthy launch, otherwise a tap at the very end of the wait could start a second one. So _launchLockSeconds is the flush limit plus three seconds, eight in all, and written in terms of the other constant so that the two cannot drift apart. A normal launch never waits for the lock to run out, because ending it sets the value back to zero. If the whole app is suspended for longer than that mid-wait, the lock may have lapsed on return; a tap in that first frame would then replace the old launch rather than run beside it, which I find acceptable.

With taps at 100 and 101 and sending that ends at 102, the present code has two coroutines looping. Both see sending stop at about the same time and both send the deep link. Under the new lines the first tap locks until 108, the tap at 101 finds 101 below 108 and returns, and one link goes out at 102. A tap at 103 starts a fresh launch, since the lock is already zero.

The check belongs in two spots. In the click handler it comes before the scheme check, so a tap during a launch neither starts a coroutine nor opens the age gate over the indicator. It also has to be inside StartLaunch, because the gate callback arrives on its own path and two callbacks could come close together. I do not lock while the gate itself is open: the class is told through AgeGateCallback when the gate is done, but probably hears nothing when the user dismisses it, and a lock taken there would punish somebody who changed their mind.

I set the lock as the first statement of the coroutine instead of in StartLaunch. StartCoroutine runs the body up to the first yield straight away, so the lock holds before another tap can be handled. If the gate callback arrives when the object is inactive, the coroutine cannot start at all, and then no lock is taken for a launch that does not exist.

Ending the launch becomes EndLaunch: it forgets the routine, frees the lock and hides the indicator, but only when _isIndicatorShown says this launch put it up. That flag matters in the first frame, before the indicator is shown, and it keeps this button from hiding an indicator raised by someone else. I call it before SendDeepLinkMessage, which keeps the present order of hiding first and sending second, and means the button is usable again even if sending throws.

Hiding is the remaining case. The level check sets _isVisible to true for level 6 and below and passes it to SetActiveSelf. If a refresh finds the user at level 7 during a launch, SetActiveSelf receives false, which probably deactivates the object and kills the coroutine with the indicator still up. I therefore call CancelLaunch before that when the level rules the button out: it stops the routine and ends the launch. At level 6 nothing is cancelled and a running launch goes on. StartLaunch also calls CancelLaunch, so a leftover from any other interruption is cleared by the next tap once the lock has lapsed.

I considered an OnDisable method to catch every deactivation at once. The base class may well have one of its own, and a second one here would hide it without any error, so I would rather act where this class does the hiding itself. The cost is that a deactivation from outside still leaves the indicator up until the next launch. Whether events still unsent at the limit are kept and sent later is up to AnalyticsReporter and has to be checked; the event names and the arguments of the logging call stay as they are.

Tests should pin down a few things: sending that ends early opens the link once and logs no warning; sending that never ends opens it once after the limit, with the indicator down; a second tap or a second gate callback during a launch adds no second link; a tap after a finished launch works at once; and a refresh at level 7 mid-launch hides the indicator and sends nothing. The homepage creates this button by its class name, and that name, Init and the serialized fields are all left alone, so no scene or prefab needs touching.

@@ -2,8 +2,10 @@
  * A cross-link button that opens another app through a deep link string chosen by the serialized
  * _appToLaunch. Init shows it only in the US, outside one store, for users at path level 6 or
  * below, and puts the serialized label in the view. A click logs an analytics event. If the deep
- * link scheme is handled, it waits for pending analytics to send and then sends the deep link;
- * otherwise it opens the age gate and does the same from the gate's callback.
+ * link scheme is handled, it starts a launch, which waits a limited time for pending analytics to
+ * send and then sends the deep link; otherwise it opens the age gate and starts the launch from the
+ * gate's callback. One launch runs at a time: a click during a launch is logged but starts nothing,
+ * and hiding the button for its level cancels the launch.
  */
 using System.Collections;
 
@@ -35,11 +37,22 @@
         private const string _biParentGateOpen = "student home:math mastery parent gate";
         private const string _biStoreOpen = "student home:math mastery store open";
 
+        // Longest wait for pending analytics before the deep link is sent anyway.
+        private const float _maxFlushSeconds = 5f;
+
+        // Longer than the flush wait, so the lock never lapses under a healthy launch. It only
+        // runs out by itself when a launch was cut off before it could end.
+        private const float _launchLockSeconds = _maxFlushSeconds + 3f;
+
         [SerializeField] private string _buttonLabel = "Math Mastery";
         [SerializeField] private CrossLinkTarget _appToLaunch;
 
         private string _appString;
         private bool _isVisible;
+
+        private Coroutine _launchRoutine;
+        private float _launchLockedUntil;
+        private bool _isIndicatorShown;
 
         public override string buttonLabel
         {
@@ -77,9 +90,15 @@
             {
                 return;
             }
+            // Checked before the scheme, so a click during a launch does not open the age gate
+            // on top of the progress indicator either.
+            if (IsLaunchInProgress())
+            {
+                return;
+            }
             if (DeepLinkMessenger.IsUrlSchemeHandled(_appString))
             {
-                StartCoroutine(FlushBiEventsAndOpenDeepLink(_biMasteryOpen));
+                StartLaunch(_biMasteryOpen);
             }
             else
             {
@@ -88,20 +107,70 @@
             }
         }
 
+        private bool IsLaunchInProgress()
+        {
+            return Time.realtimeSinceStartup < _launchLockedUntil;
+        }
+
+        private void StartLaunch(string linkName)
+        {
+            if (IsLaunchInProgress())
+            {
+                return;
+            }
+
+            // Anything still left here belongs to a launch that was cut off, so it is cleared
+            // before the new launch shows its own indicator.
+            CancelLaunch();
+            _launchRoutine = StartCoroutine(FlushBiEventsAndOpenDeepLink(linkName));
+        }
+
+        private void CancelLaunch()
+        {
+            if (_launchRoutine != null)
+            {
+                StopCoroutine(_launchRoutine);
+            }
+            EndLaunch();
+        }
+
+        private void EndLaunch()
+        {
+            _launchRoutine = null;
+            _launchLockedUntil = 0f;
+
+            if (_isIndicatorShown)
+            {
+                _isIndicatorShown = false;
+                LoadingIndicatorHandler.instance.ShowProgressIndicator(false);
+            }
+        }
+
         private IEnumerator FlushBiEventsAndOpenDeepLink(string linkName)
         {
             // Shows the progress indicator, logs the named event, then polls each frame until
-            // AnalyticsReporter stops sending. Only then is the indicator hidden and the deep link
-            // sent.
+            // AnalyticsReporter stops sending or the wait limit is reached. Only then is the
+            // indicator hidden and the deep link sent. The lock is taken before the first yield,
+            // which StartCoroutine runs at once, so it holds before the next click.
+            _launchLockedUntil = Time.realtimeSinceStartup + _launchLockSeconds;
             yield return null;
+            _isIndicatorShown = true;
             LoadingIndicatorHandler.instance.ShowProgressIndicator(true);
             AnalyticsReceiver.instance.LogClickEvent(linkName, null, null, true);
             yield return null;
-            while (AnalyticsReporter.instance.IsSendingEvents)
+
+            var flushDeadline = Time.realtimeSinceStartup + _maxFlushSeconds;
+            while (AnalyticsReporter.instance.IsSendingEvents
+                && Time.realtimeSinceStartup < flushDeadline)
             {
                 yield return null;
             }
-            LoadingIndicatorHandler.instance.ShowProgressIndicator(false);
+            if (AnalyticsReporter.instance.IsSendingEvents)
+            {
+                Debug.LogWarning("Analytics still sending, opening the deep link anyway");
+            }
+
+            EndLaunch();
             DeepLinkMessenger.SendDeepLinkMessage(_appString);
         }
 
@@ -125,7 +194,7 @@
 
         private void AgeGateCallback()
         {
-            StartCoroutine(FlushBiEventsAndOpenDeepLink(_biStoreOpen));
+            StartLaunch(_biStoreOpen);
         }
 
         private void UpdateVisibility()
@@ -167,6 +236,11 @@
                 return;
             }
             _isVisible = studentAccount.m_pathInfo.m_level <= 6;
+            if (!_isVisible)
+            {
+                // A launch cut off by hiding the button would leave its indicator up.
+                CancelLaunch();
+            }
             SetActiveSelf(_isVisible);
         }
     }
